The actions that install or uninstall an application, install a program, or start a task sequence each spell out the same input parameter names by hand. The application name is written three times, and so are the package and program identifiers. A slip in one copy would still compile, yet it would quietly give that action a different input name from its siblings. Each of these three names should be defined in one place and shared by all the actions that accept it. The names callers send, the method signatures, the defaults and the action names must all stay exactly as they are today.

The actions that deal with deployed software take their inputs through parameters tagged with InputParameter, and the tag carries the name as a plain string. "Application" is typed in InstallApplication, UninstallApplication and InstallApplicationOrProgram. "PackageID" and "ProgramID" are typed in InstallApplicationOrProgram, InstallProgram and StartTaskSequence. That makes nine literals for three names, and nothing ties the copies together.

The weakness is that the compiler has no opinion on these strings. If someone writes "PackageId" on StartTaskSequence while InstallProgram keeps "PackageID", both methods still build, and the C# parameter is still called packageID in both. The difference lives only in the attribute metadata. Whatever binds incoming values to parameters probably looks them up by that name, so the mistake would surface at run time, on one action, far from its cause.

I want one definition per name, and it has to be a compile-time constant, because an attribute argument cannot be a static readonly field or a property. A small internal static class named DeploymentParameterNames, placed just ahead of the interface, does this. It can stay internal although the interface is public: the compiler writes the constant's value into the attribute, so no consumer of the interface needs access to the class. It also keeps the public surface of the abstractions as it is.

The tempting alternative is nameof on the parameter itself, which would need no new type. It gives the wrong answer here. The parameter packageID would yield "packageID", while the declared input name is "PackageID"; programID and application differ from their input names in the same way. Renaming the parameters to match would break anyone who passes them as named arguments. Constants on the interface itself would also work, but they would become public members of the plugin contract for the sake of an internal tidy-up.

I am limiting this to the three names that say what gets installed or started. "ComputerName" also appears in every one of these signatures, but it is a general device input rather than something specific to deployments, and giving it a constant only here would look arbitrary. "Software Type", with its space, belongs to InstallApplicationOrProgram among these methods, so there is no copy to merge. I leave both as literals, and I keep the space, since a caller may depend on it.

Two inputs show that behaviour holds. For StartTaskSequence, the attribute on the packageID parameter carries "PackageID" today; with DeploymentParameterNames.PackageID it carries the same nine characters, because the constant is folded at compile time. For UninstallApplication, the second parameter is published as "Application" now and is still published as "Application" afterwards. What differs is the effect of a slip: a mistyped literal compiles today, whereas a mistyped constant name does not.

Parameter types, order and optional defaults stay as they are, so ConfigMgrClientPlugin, which implements this interface, needs no change, and neither do the two places that register it through AddPlugin. InstallApplicationOrProgram gets one parameter per line for the three optional ones, since the longer constant references would otherwise make a very wide line. The risk moves rather than vanishing: altering a constant's value now alters the input name of every action that uses it. That is why the class comment says the values are part of what callers send and must not change.

A test can pin this down by reflection. It would read the InputParameter constructor argument for each parameter of the five methods and compare it with literal strings written in the test, not with the constants, so that an accidental change of value fails. It should check that the application input is "Application" in all three methods that take it, and that the package and program inputs are "PackageID" and "ProgramID" in the three that take those. Checking that the three optional parameters of InstallApplicationOrProgram are still optional is a cheap addition.

@@ -4,6 +4,30 @@
 using Obvilix.Core.Plugins.Base.Abstractions;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrClient.Abstractions;
+
+/// <summary>
+/// Input parameter names shared by the actions that install applications and programs or start task sequences.
+/// </summary>
+/// <remarks>
+/// The values are part of what callers send to these actions and must not change.
+/// </remarks>
+internal static class DeploymentParameterNames
+{
+    /// <summary>
+    /// Name of the input that identifies an application
+    /// </summary>
+    public const string Application = "Application";
+
+    /// <summary>
+    /// Name of the input that identifies a package
+    /// </summary>
+    public const string PackageID = "PackageID";
+
+    /// <summary>
+    /// Name of the input that identifies a program
+    /// </summary>
+    public const string ProgramID = "ProgramID";
+}
 
 [PluginAttribute("ConfigMgrClient")]
 // ReSharper disable once InconsistentNaming
@@ -140,7 +164,7 @@
     /// <param name="application">Application CI UID</param>
     [DeviceActionAttribute(LicenseType.Standard, Name = "InstallApplication")]
     void InstallApplication([InputParameter("ComputerName")] string computerName,
-        [InputParameter("Application")] string application);
+        [InputParameter(DeploymentParameterNames.Application)] string application);
 
     /// <summary>
     /// Uninstall Application
@@ -149,7 +173,7 @@
     /// <param name="application">Application CI UID</param>
     [DeviceActionAttribute(LicenseType.Standard, Name = "UninstallApplication")]
     void UninstallApplication([InputParameter("ComputerName")] string computerName,
-        [InputParameter("Application")] string application);
+        [InputParameter(DeploymentParameterNames.Application)] string application);
 
     /// <summary>
     /// Restarts SMS_Agent_Host service on client computer.
@@ -293,8 +317,9 @@
     [DeviceActionAttribute(LicenseType.Standard, Name = "InstallApplicationOrProgram")]
     Task InstallApplicationOrProgram([InputParameter("ComputerName")] string computerName,
         [InputParameter("Software Type")] SWType softwareType,
-        [InputParameter("Application")] string application = "", [InputParameter("PackageID")] string packageID = "",
-        [InputParameter("ProgramID")] string programID = "");
+        [InputParameter(DeploymentParameterNames.Application)] string application = "",
+        [InputParameter(DeploymentParameterNames.PackageID)] string packageID = "",
+        [InputParameter(DeploymentParameterNames.ProgramID)] string programID = "");
 
     /// <summary>
     /// Installs a selected advertised program (not task sequence).
@@ -305,8 +330,8 @@
     [DeviceActionAttribute(LicenseType.ServerStandard, Name = "InstallProgram")]
     Task InstallProgram(
         [InputParameter("ComputerName")] string computerName,
-        [InputParameter("PackageID")] string packageID,
-        [InputParameter("ProgramID")] string programID);
+        [InputParameter(DeploymentParameterNames.PackageID)] string packageID,
+        [InputParameter(DeploymentParameterNames.ProgramID)] string programID);
 
     /// <summary>
     /// Starts a task sequence (advertised program).
@@ -317,8 +342,8 @@
     [DeviceActionAttribute(LicenseType.ServerStandard, Name = "StartTaskSequence")]
     Task StartTaskSequence(
         [InputParameter("ComputerName")] string computerName,
-        [InputParameter("PackageID")] string packageID,
-        [InputParameter("ProgramID")] string programID);
+        [InputParameter(DeploymentParameterNames.PackageID)] string packageID,
+        [InputParameter(DeploymentParameterNames.ProgramID)] string programID);
 
     /// <summary>
     /// Gets active service windows (maintenance windows).
